The device header and the module background each come in plain, light and white versions, but the only way to get one is to name its field. Code that knows which look it wants has to branch over the fields itself, once for the header and again for the background, and nothing keeps the two choices in step. Let callers state the look once and get the matching header or module background image for it. An unrecognised look should be rejected clearly rather than drawn as something else. The existing image fields must keep working as they do today.

The header images are three separate static fields, DeviceHeader, DeviceHeaderLight and DeviceHeaderWhite, and the module background has ModuleBackground, ModuleBackgroundLight and ModuleBackgroundWhite. The shared plain, light and white pattern exists only in the field names, in the resource file names and in a comment on the header. Nothing in code says that DeviceHeaderLight and ModuleBackgroundLight belong together, so any code that wants a matching pair has to know both names and spell out both choices.

That need is real, because the parts view model already returns either DeviceHeader or DeviceHeaderLight from its own branching. Code that also wants the matching background has to repeat the same decision with different fields. If one of the two branches later gains the white look and the other does not, the result is a white header above a plain module, and the compiler has no way to notice. The mapping belongs next to the fields, where someone adding or renaming an image will see it.

I want a small enum, ImageVariant, with Plain, Light and White, and two methods, GetDeviceHeader and GetModuleBackground, that each take it and return the corresponding field. A caller can then hold one ImageVariant value and use it for both images. A pair of boolean parameters would be shorter to declare, but it would allow light and white to be requested together, which has no image behind it. With the enum, every named value has exactly one answer in both families.

Building the file name from the variant looks tempting, but the names rule it out. The light header is SDDeviceLightHeader_96.xml, with the word in the middle, while the white one is SDDeviceHeaderWhite_96.xml, with the word at the end. The module files have the same irregularity. A plain switch over the existing fields avoids encoding that quirk, and it also returns the same LazyVectorSource instance that the field holds, instead of constructing a second source for the same resource. Returning the source and not its Value also leaves it to the caller to decide when the image is resolved.

ModuleBackgroundNoDivider is the one background I leave out of the lookup. It differs by layout, not by look, and the header fields have no counterpart to it. Adding a fourth enum value would give GetDeviceHeader a case that it could not answer. Callers that want the background without the divider keep using the field directly, and the comment on GetModuleBackground should say so.

An enum parameter can still carry a number that matches no member, for instance through a cast. Falling back to the plain image would hide that mistake as a slightly wrong drawing, so both methods throw InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. That exception lives in System.ComponentModel, which is already imported, so no new using directive is needed. Plain comes first in the enum, so a default ImageVariant gives the ordinary look.

Take a caller that wants the light look. Today it must write DeviceHeaderLight in one place and ModuleBackgroundLight in another. With the lookup, GetDeviceHeader(ImageVariant.Light) returns the DeviceHeaderLight field and GetModuleBackground(ImageVariant.Light) returns ModuleBackgroundLight, both from the same argument. For a bad value such as (ImageVariant)3, both methods throw and report 3 as the offending value. Code that reads the fields directly gets the same objects as before, because the field declarations are not touched.

The tests should check by reference that each of the three variants returns the expected field from each method, since comparing instances also proves that no duplicate source is created. One more case per method should pass an undefined value and expect InvalidEnumArgumentException. The comment at the top of the source describes how the images are organised, so it should mention the two lookups as well. I would leave existing callers alone for now, since switching them over is a separate step and their present branches stay correct.

@@ -6,7 +6,8 @@
  * embedded prefix, and only IndentTGlyph and IndentLGlyph are raster images. The prefixes are
  * constants in the nested ResourceInfo class, imported unqualified through a using static
  * directive. Because they are compile-time constants, they are available to every field
- * initializer whatever the initialization order.
+ * initializer whatever the initialization order. GetDeviceHeader and GetModuleBackground map an
+ * ImageVariant to the matching field, so that one value selects a header and background pair.
  */
 using NationalInstruments.MetaDiagram.Design;
 using System.ComponentModel;
@@ -47,6 +48,24 @@
         public static readonly LazyVectorSource DeviceHeaderLight = CreateVectorSource("SDDeviceLightHeader_96.xml");
         public static readonly LazyVectorSource DeviceHeaderWhite = CreateVectorSource("SDDeviceHeaderWhite_96.xml");
 
+        /// <summary>
+        /// Returns the device header field that matches the given variant.
+        /// </summary>
+        public static LazyVectorSource GetDeviceHeader(ImageVariant variant)
+        {
+            switch (variant)
+            {
+                case ImageVariant.Plain:
+                    return DeviceHeader;
+                case ImageVariant.Light:
+                    return DeviceHeaderLight;
+                case ImageVariant.White:
+                    return DeviceHeaderWhite;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(variant), (int)variant, typeof(ImageVariant));
+            }
+        }
+
         public static readonly LazyVectorSource ModuleBackground = CreateVectorSource("SDModuleBackground_96.xml");
         public static readonly LazyVectorSource ModuleBackgroundLight = CreateVectorSource("SDModuleLightBackground_96.xml");
 
@@ -55,6 +74,26 @@
         /// </summary>
         public static readonly LazyVectorSource ModuleBackgroundNoDivider = CreateVectorSource("SDModuleNoDividerBackground_96.xml");
         public static readonly LazyVectorSource ModuleBackgroundWhite = CreateVectorSource("SDModuleBackgroundWhite_96.xml");
+
+        /// <summary>
+        /// Returns the module background field that matches the given variant. The background
+        /// without a divider is a different layout, so it is only available as its own field.
+        /// </summary>
+        public static LazyVectorSource GetModuleBackground(ImageVariant variant)
+        {
+            switch (variant)
+            {
+                case ImageVariant.Plain:
+                    return ModuleBackground;
+                case ImageVariant.Light:
+                    return ModuleBackgroundLight;
+                case ImageVariant.White:
+                    return ModuleBackgroundWhite;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(variant), (int)variant, typeof(ImageVariant));
+            }
+        }
+
         public static readonly LazyVectorSource ModuleUndocked = CreateVectorSource("SDModuleUndocked_96.xml");
         public static readonly LazyVectorSource ModuleKnurling = CreateVectorSource("SDModuleKnurling_96.xml");
 
@@ -134,6 +173,16 @@
         public static readonly LazyVectorSource BlankGlyph = CreateVectorSource("blank_16x16.xml");
 
         /// <summary>
+        /// The looks that the device header and the module background have in common.
+        /// </summary>
+        internal enum ImageVariant
+        {
+            Plain,
+            Light,
+            White
+        }
+
+        /// <summary>
         /// Hides the nested constants class from editor completion while leaving it usable through
         /// the using static import at the top of the file.
         /// </summary>
